PushUCOMIStream does not hold together when Clear runs while another thread is inside Read. The read can fail on a queue that has just been emptied, throw away the start of newly written data to satisfy a seek made before the Clear, or leave the position counting bytes from before it. Clear should take effect cleanly at any moment: a pending skip is cancelled, a waiting read carries on with the new data, and positions count from zero. Fully read buffers should also return to the pool at once. Reads without a concurrent Clear must deliver the same bytes as today.

The trouble sits in how Read looks at shared state. It computes skip once from seekPtr minus currentPtr, outside any lock, and then works from that local copy until the gap is gone. Each pass of either loop takes the queue lock to see whether the queue is empty, releases it, and takes it again to peek. Clear holds the same lock while it empties the queue and zeroes both offsets, but nothing stops it from running between two of Read's short locked sections.

The simplest failure is that gap between the check and the peek. Read finds one buffer queued and drops the lock, Clear returns that buffer to the pool, and Read then calls Peek on an empty Queue. That throws InvalidOperationException out of a COM stream method, although nothing is wrong with the stream and the right answer is simply to wait for more data.

The stale skip is worse because it is silent. Take currentPtr 1000, seekPtr 1500, an empty queue and a Read of 200 bytes waiting in the skip loop. Clear sets both offsets to 0 and the writer then pushes an 800-byte buffer. Today the local skip is still 500, so the first 500 bytes of the new data are discarded, the caller receives bytes 500 to 699, and currentPtr ends at 700.

That sequence is no corner case for this program. One caller keeps a long-lived stream, clears it and writes a header into it, and another also clears its stream before writing header bytes. A header whose opening bytes vanish is useless to whatever parses it, and the reader is probably on a different thread from the writer, since Read is built to block.

The third failure concerns position. Suppose Read asks for 1200 bytes, copies a queued 1000, and waits for the rest. Clear runs and 500 new bytes arrive. Read copies 200 of them and then adds its whole total to currentPtr, which Clear has just zeroed, giving 1200. Only 200 bytes have been taken since the Clear, so an absolute Seek to 300 is now below currentPtr and falls outside the range that Seek accepts, although byte 300 is still queued.

All three share one cause: Read carries offsets and emptiness checks across moments when it does not own the queue. I want Read to hold the queue lock for the whole transfer and to give it up only while it is truly waiting. Monitor.Wait does exactly that, because it releases the lock and sleeps as one step and owns the lock again when it returns. The ManualResetEvent cannot, since waiting on it inside the lock would shut the writer out for good.

Patching the existing shape is the obvious alternative: merge the emptiness check with the peek and recompute skip after every wake. That cures the exception and most of the stale skip, but the final addition to currentPtr still has to learn whether a Clear happened in between, which means a generation counter or something like it. Keeping the event beside the lock also leaves two synchronisation objects to reason about where one is enough.

With the lock held, both loops become small. The skip loop runs while seekPtr is greater than currentPtr and reads both fields afresh on every pass, so zeroing them ends it. The copy loop runs until readed reaches cb. Both stop when isDisposed is set, and both move currentPtr through a single helper as bytes leave the queue, so there is no total to add at the end that could straddle a Clear.

Under the new lines the first example comes out right. After Clear the gap is 0, so the reader goes on to the copy loop, waits there, and takes bytes 0 to 199 of the 800, leaving 600 queued and currentPtr at 200. In the second example the first 1000 bytes are already in the caller's array and stay there, the remaining 200 come from the new data, and currentPtr is 200, so an absolute target of 300 is a forward move again. I keep filling to cb instead of returning short after a Clear, because a blocked read already behaves that way and a short count is what disposal produces.

For a plain read with a seek and no interference the bytes must not move. With currentPtr 1000, seekPtr 1500 and queued buffers of 300 and 400 bytes, a Read of 200 drops the first buffer, skips 200 into the second and copies its last 200, before and after. What differs is the second buffer: today it stays at the head of the queue with length 0 until a later read removes it, because the comparison treats an exact fit like a partial one. The helper returns it straight away, which anyone watching the public queue's Count can see.

I am careful about the state in which a buffer goes back. When today's loops dequeue a buffer they hand it over without touching its position or length for that last piece. The helper does the same and changes those two fields only when part of the buffer remains, so the pool receives nothing it does not already have to cope with. Copying stays in Read and not in the helper, so that a null destination array with a positive cb still fails in Array.Copy and is not mistaken for a skip.

The other methods have to follow. Write and Dispose must pulse the queue where they set the event, and Dispose must set its flag under the lock; otherwise a reader could test the flag, miss the pulse and sleep for good. Clear pulses too, so a reader blocked only on a skip looks again at once. PulseAll is the safer choice over Pulse because it does not assume a single waiter. Seek needs the lock as well, since it compares its target with currentPtr and records seekPtr, and both now move while a read is under way. I leave writeEvnt alone, as the reading side does not depend on it.

The cost is that a writer may wait while Read copies several buffers back to back, where today it could slip in between two of them. That stretch is bounded by the pending skip plus cb and consists of memory copies, with the lock released as soon as the queue runs dry. In return, the buffers that one uninterrupted run of copying consumes cannot change under it. Dispose can only be held up for the same short stretch, because a waiting reader does not own the lock.

Tests should start a Read on a second thread, let it block with a pending seek, then Clear and Write a known pattern, and check that the result begins at the pattern's first byte. A second case blocks halfway through a copy and then checks that an absolute Seek just past the newly consumed bytes succeeds. Others should pin that Dispose releases a reader blocked in either loop with a short count, that a seek spanning two buffers yields the same bytes as now, and that a read ending exactly at a buffer's end leaves the queue empty.

@@ -4,7 +4,8 @@
  * recognizes and appends their payloads to a file, and a channel change writes a newly built
  * header into the same file. PushUCOMIStream is a bounded in-memory COM stream: Write splits
  * pushed bytes into pooled buffers and signals a reader, and Read blocks until enough bytes are
- * queued, first skipping any forward Seek recorded since the last read. Dispose wakes a blocked
+ * queued, first skipping any forward Seek recorded since the last read. Clear empties the queue
+ * and cancels such a skip, even one a blocked reader has already begun. Dispose wakes a blocked
  * reader so that it can return.
  */
 using System;
@@ -204,20 +205,17 @@
 	[ComVisible(true)]
 	public class PushUCOMIStream : UCOMIStream, IDisposable
 	{
-		/// <summary>
-		/// Set by Write and Dispose to wake a reader blocked on an empty queue; the reader resets
-		/// it after waking.
-		/// </summary>
-		ManualResetEvent readEvnt;
 		ManualResetEvent writeEvnt;
 		/// <summary>
 		/// Holds ByteBuffer items in write order, and each one is returned to bufferPool once fully
-		/// consumed. This class locks on the queue object for every access.
+		/// consumed. This class locks on the queue object for every access. A reader that finds
+		/// the queue empty waits on the same object, and Write, Clear and Dispose pulse it.
 		/// </summary>
 		public Queue queue;
 		/// <summary>
 		/// currentPtr is the stream offset of the next unread byte. seekPtr is the offset requested
-		/// by Seek, and the gap between them is discarded at the next Read.
+		/// by Seek, and the gap between them is discarded at the next Read. Both are guarded by the
+		/// queue lock, and currentPtr moves as each piece leaves the queue.
 		/// </summary>
 		int currentPtr = 0, seekPtr = 0;
 		/// <summary>
@@ -248,14 +246,14 @@
             queueLimit = size;
             this.bufferPool = bufferPool;
             queue = new Queue();
-            readEvnt = new ManualResetEvent(false);
             writeEvnt = new ManualResetEvent(false);
             this.maxSize = maxSize;
         }
 
 		/// <summary>
 		/// Returns every queued buffer to the pool and rewinds both offsets, so the next byte
-		/// written counts as offset zero.
+		/// written counts as offset zero. A Read that is waiting on another thread drops whatever
+		/// it still had to skip and goes on with the data written after this call.
 		/// </summary>
 		public void Clear() 
 		{
@@ -264,8 +262,31 @@
 				while(queue.Count > 0)
 					bufferPool.PutBuffer((ByteBuffer)(queue.Dequeue()));
 				seekPtr = 0; currentPtr = 0;
-			}
-		}
+				// Lets a blocked reader see that its skip is gone.
+				Monitor.PulseAll(queue);
+			}
+		}
+
+		/// <summary>
+		/// Moves the stream position past the first count unread bytes of peek, which must be the
+		/// head of the queue and hold at least that many. A buffer with nothing left goes back to
+		/// the pool at once. The caller holds the queue lock.
+		/// </summary>
+		private void Advance(ByteBuffer peek, int count)
+		{
+			if(count == peek.length)
+			{
+				queue.Dequeue();
+				bufferPool.PutBuffer(peek);
+			}
+			else
+			{
+				peek.position += count;
+				peek.length -= count;
+			}
+			currentPtr += count;
+		}
+
 		#region UCOMIStream interface implementation
 
 		public void Clone(out UCOMIStream ppstm)
@@ -297,95 +318,52 @@
                 return;
             }
 
-            // skip is how far Seek moved past the last byte read.
-            int readed = 0, skip = seekPtr - currentPtr, read = 0;
+			int readed = 0;
 			ByteBuffer peek = null;
 
-			// Discards skip bytes before copying. Example: currentPtr 1000, seekPtr 1500, queued
-			// buffers of 300 and 400 bytes. The 300-byte buffer is dropped (skip becomes 200),
-			// then the second buffer's position advances 200 and its length falls to 200.
-			while(skip > 0 && !isDisposed)
-			{
-				bool isEmpty = false;
-				lock(queue) 
+			// The lock is given up only inside Monitor.Wait, so Write, Clear, Seek and Dispose can
+			// take effect while this call waits but never between a check and its use.
+			lock(queue)
+			{
+				// Discards the gap left by Seek before copying. Example: currentPtr 1000, seekPtr
+				// 1500, queued buffers of 300 and 400 bytes. The 300-byte buffer is dropped, then
+				// the second buffer's position advances 200 and its length falls to 200. The gap
+				// is taken afresh on every pass, so a Clear during the wait ends the skip.
+				while(seekPtr > currentPtr && !isDisposed)
 				{
-					if(queue.Count == 0) 
-						isEmpty = true; 
-
-				}
-				if(isEmpty) 
-				{
-					// Write sets the event after enqueueing, and Dispose sets it too, after which
-					// the loop condition ends the loop.
-					readEvnt.WaitOne();
-					readEvnt.Reset();
-				} 
-				else
-				{
-					lock(queue)
+					if(queue.Count == 0)
+					{
+						Monitor.Wait(queue);
+					}
+					else
 					{
 						peek = (ByteBuffer)queue.Peek();
-						// The last buffer touched is only trimmed, not dequeued, so its remainder
-						// feeds the copy loop below.
-						if (skip - peek.length <= 0)
-						{
-							peek.position += skip;
-							peek.length -= skip;
-							readed += skip;
-							currentPtr += readed;
-							break;
-						}
-						readed += peek.length;
-						skip -= peek.length;
-						bufferPool.PutBuffer((ByteBuffer)(queue.Dequeue()));
+						Advance(peek, Math.Min(seekPtr - currentPtr, peek.length));
 					}
 				}
-			}
-
-			read = cb;
-			readed = 0;
-            // Blocks until cb bytes are copied or the stream is disposed. Example: cb 1200 with
-            // queued buffers of 1000 and 500 bytes copies 1000 and recycles that buffer. It then
-            // copies 200 from the next buffer, leaving it at length 300.
-            while(read > 0 && !isDisposed)
-			{
-				bool isEmpty = false;
-				lock(queue) 
+
+				// Blocks until cb bytes are copied or the stream is disposed. Example: cb 1200 with
+				// queued buffers of 1000 and 500 bytes copies 1000 and recycles that buffer. It then
+				// copies 200 from the next buffer, leaving it at length 300.
+				while(readed < cb && !isDisposed)
 				{
-					if(queue.Count == 0) 
-						isEmpty = true; 
-
-				}
-				if(isEmpty) 
-				{
-					readEvnt.WaitOne();
-					readEvnt.Reset();
-				} 
-				else
-				{
-					lock(queue)
+					if(queue.Count == 0)
+					{
+						Monitor.Wait(queue);
+					}
+					else
 					{
 						peek = (ByteBuffer)queue.Peek();
-						if (read - peek.length <= 0)
-						{
-							Array.Copy (peek.buffer, peek.position, buffer, readed, read);
-							peek.position += read;
-							peek.length -= read;
-							readed += read;
-							break;
-						}
-						Array.Copy(peek.buffer, peek.position, buffer, readed, peek.length);
-						readed += peek.length;
-						read -= peek.length;
-						bufferPool.PutBuffer((ByteBuffer)(queue.Dequeue()));
+						int n = Math.Min(cb - readed, peek.length);
+						Array.Copy(peek.buffer, peek.position, buffer, readed, n);
+						Advance(peek, n);
+						readed += n;
 					}
-				} // else
-
-			} // while
-
-			currentPtr += readed;
-			// After a read, the seek target matches the new position, so no skip is pending.
-			seekPtr = currentPtr;
+				}
+
+				// After a read, the seek target matches the new position, so no skip is pending.
+				seekPtr = currentPtr;
+			}
 
 			// If the stream was disposed during the wait, the reported count can be less than cb.
 			if(pcbRead != IntPtr.Zero)
@@ -409,6 +387,8 @@
 		{
 			Console.WriteLine("Seek "+dlibMove+" from "+dwOrigin);
 			long pos = 0;
+			// Both offsets can move while another thread is reading or clearing.
+			lock(queue)
 			switch(dwOrigin)
 			{
 				case StreamConsts.STREAM_SEEK_SET:
@@ -525,7 +505,10 @@
 			}
 			pcbWritten = dumped;
 			// One signal per call, sent after all chunks are queued.
-			readEvnt.Set();
+			lock(queue)
+			{
+				Monitor.PulseAll(queue);
+			}
 		}
 
 		/// <summary>
@@ -536,13 +519,14 @@
 		public void Dispose()
 		{
 			// Only the first call acts. It flags the stream so that Read throws or leaves its
-			// loops, then wakes a reader blocked in WaitOne.
-			if(!isDisposed)
-			{
-				isDisposed = true;
-				if(readEvnt != null)
+			// loops, then wakes a reader blocked in Monitor.Wait. The flag is set under the lock so
+			// that a reader cannot test it and then miss the pulse.
+			lock(queue)
+			{
+				if(!isDisposed)
 				{
-					readEvnt.Set();
+					isDisposed = true;
+					Monitor.PulseAll(queue);
 				}
 			}
 		}
